A beam's rotation sweep can only go one way: it snaps to one angle, turns to the other over the configured time and then stands still. Designers who want a beam that swings back and forth have no way to ask for it. Let the number of passes be set on the beam object in the inspector, for sweeps from both Init and StartRayBeam, including a setting that swings until the beam is recycled. Beams left alone keep their single pass. A sweep still running when ShowEffect recycles the beam should stop there, rather than keep turning a pooled object.

Both setup methods end their sweep block the same way. They copy the current local angles twice, add fun to the z of one copy and fun2 to the z of the other, snap the transform to the first and call DOLocalRotate towards the second. No loop setting is applied, so the tween plays once and the beam rests at the far angle. The tween is also not kept anywhere, so nothing can reach it later.

That second point is what makes this more than an extra call on the tween. ShowEffect hands the game object to the pool recycler and releases CurrentTarget, but it leaves the rotation alone. Today that is a limited nuisance: a beam recycled midway has a tween that goes on turning the transform until its time runs out. With a sweep that repeats without end it would never run out, and a reused object could be rotated by a cast that is long over. So the option needs the sweep to be held and stopped at recycling.

I considered reading the pass count from exData, since the angles and the duration come from there. The two methods already use different positions for the same values: Init takes the duration from entry 1 and StartRayBeam takes it from entry 3. A new position might already carry something else for some skill, and that would have to be checked across the configuration. A serialized field on the component avoids the question. Existing prefabs hold no value for it, so they take the initial value of 1. The price is that the count belongs to the beam object and not to each skill, which seems acceptable for what is mostly a visual style of beam.

For the motion I use DOTween's own loops with the Yoyo type. Every second pass then runs backwards between the same two angles, and FastBeyond360 stays in place so a wide sweep still covers its full difference. Restart looping would jump back to the first angle after each pass, which is not a swing. The count follows the library's convention, where -1 means unlimited, so I do not need a separate switch for that. DOTween treats a count of 0 as 1, so a field cleared to zero still gives an ordinary sweep.

Take a beam whose local z is 10, with fun 30, fun2 -30 and a time of 2. Under the present lines it snaps to z 40, turns to -20 in two seconds and stays there. With the count at 1 it does exactly that. With the count at 2 it reaches -20 after two seconds and is back at 40 after four. With -1 it keeps alternating, two seconds each way, until ShowEffect runs. The configured time is therefore the length of one pass, not of the whole swing, and the comment on the field should say so.

Since both blocks need the same loop and the same bookkeeping, I move the shared steps into one private method and let each caller pass its own two offsets and time. The different exData positions and fallback values stay in the callers. The method also kills any sweep it started earlier before reading the angles, so two tweens never fight over one transform when a beam is set up again with a new sweep.

In ShowEffect the kill has to come before the recycle call, because the recycler probably deactivates the object and may make it available at once. I kill without completing, so the beam does not jump to its last angle as it disappears. The comment there says the object goes to the pool first, which stops being true, and the summary at the top of the file should mention the stop as well. The signatures of Init and StartRayBeam do not change, so the code that calls or overrides them is unaffected.

A test should pin the z values above for counts of 1 and 2 through both setup methods, and check that after ShowEffect the rotation no longer changes, with an unlimited count and with a single pass cut short. One thing still to check is whether beams are ever recycled without going through ShowEffect, since an unlimited sweep would survive that route.

@@ -3,8 +3,8 @@
  * each builds a fresh BeamFollowState with hit stats, a target layer mask and hit bookkeeping,
  * aims the transform along the given direction, may start a rotation sweep, and stores the state's
  * CastBeam as tickAction. RunTickAction only invokes that stored delegate, so per-tick work starts
- * once one of the setup methods has run. ShowEffect returns the object to the pool and releases
- * CurrentTarget.
+ * once one of the setup methods has run. ShowEffect stops a running sweep, returns the object to
+ * the pool and releases CurrentTarget.
  */
 using DG.Tweening;
 using System;
@@ -15,6 +15,14 @@
 {
     public partial class Game_CastObj_Beam : Game_CastObj
     {
+        // Number of passes a rotation sweep makes; every second pass runs backwards. Each pass takes
+        // the full configured sweep time. 1 is a single one-way sweep, -1 swings until the beam is
+        // recycled.
+        [SerializeField] private int _sweepPasses = 1;
+
+        // The last sweep started on this object, kept so that it can be stopped.
+        private Tween _sweepTween;
+
         public override void Init(Game_XSkill_Inst skillInst, Vector3 dir)
         {
             // Each call gets its own state object, so its hit lists and counters are not shared
@@ -59,16 +67,7 @@
                 var fun = ArgReader.ReadOr<float>(state.exData, 5, 567f);
                 var fun2 = ArgReader.ReadOr<float>(state.exData, 3, 1080f);
                 var time = ArgReader.ReadOr<float>(state.exData, 1, 940f);
-                var endRow = this.transform.localEulerAngles;
-                var startRow = endRow;
-                // The object snaps to the end angle and then tweens back to the start angle. For
-                // example, with z 10, fun 30 and fun2 -30, it jumps to z 40 and rotates to z -20
-                // over time seconds. FastBeyond360 lets the tween cover the full difference
-                // instead of the shortest path.
-                endRow.z += fun;
-                startRow.z += fun2;
-                this.transform.localEulerAngles = endRow;
-                this.transform.DOLocalRotate(startRow, time, RotateMode.FastBeyond360).SetEase(Ease.Unset);
+                StartSweep(fun, fun2, time);
             }
             // The skip set is allocated only for a negative checkTimes; otherwise it stays null.
             state.skipObjSet = state.checkTimes < 0 ? new HashSet<Game_XObj>() : null;
@@ -118,12 +117,7 @@
                 var fun = ArgReader.ReadOr<float>(state.exData, 2, 1939f);
                 var fun2 = ArgReader.ReadOr<float>(state.exData, 4, 1628f);
                 var time = ArgReader.ReadOr<float>(state.exData, 3, 1412f);
-                var endRow = this.transform.localEulerAngles;
-                var startRow = endRow;
-                endRow.z += fun;
-                startRow.z += fun2;
-                this.transform.localEulerAngles = endRow;
-                this.transform.DOLocalRotate(startRow, time, RotateMode.FastBeyond360).SetEase(Ease.Unset);
+                StartSweep(fun, fun2, time);
             }
             state.skipObjSet = state.checkTimes < 0 ? new HashSet<Game_XObj>() : null;
             state.hitObjList = new List<(Game_XObj, Vector3, Vector3)>(40);
@@ -141,10 +135,30 @@
             tickAction?.Invoke();
         }
 
+        // Snaps the object to its current angle plus fromZ, then rotates it to that angle plus toZ.
+        // For example, with z 10, fromZ 30 and toZ -30, it jumps to z 40 and rotates to z -20 over
+        // time seconds; a second pass brings it back to z 40. FastBeyond360 lets the tween cover
+        // the full difference instead of the shortest path.
+        private void StartSweep(float fromZ, float toZ, float time)
+        {
+            _sweepTween?.Kill();
+            var fromAngles = this.transform.localEulerAngles;
+            var toAngles = fromAngles;
+            fromAngles.z += fromZ;
+            toAngles.z += toZ;
+            this.transform.localEulerAngles = fromAngles;
+            _sweepTween = this.transform.DOLocalRotate(toAngles, time, RotateMode.FastBeyond360)
+                .SetEase(Ease.Unset)
+                .SetLoops(_sweepPasses, LoopType.Yoyo);
+        }
+
         void ShowEffect()
         {
-            // The object goes back to the pool first. The target is then released with false,
-            // while setup obtained it with true.
+            // The sweep is stopped before the object goes back to the pool, so it cannot turn a
+            // pooled object. The target is then released with false, while setup obtained it with
+            // true.
+            _sweepTween?.Kill();
+            _sweepTween = null;
             GameFlow.PoolRecycler.Recycle(gameObject);
             CurrentTarget?.Release(false);
         }
